When a medical record cannot be opened, the view page does not explain why. An unknown id sends the user back to the list without a word, and so does a link with no usable id. A query that times out surfaces as an unhandled exception. In all three cases the user should land on the list, with a short, specific reason left for it under ErrorMessage in TempData, so they can tell a bad link from a missing record or a slow database. Other database errors, and records that load normally, should behave as they do now.

OnGetAsync has one answer when there is no record to show: Record is null, so it returns RedirectToPage("Index"). Nothing travels with that redirect. A user who follows an old bookmark sees the list appear and has to guess whether they clicked the wrong thing, the record is gone, or the application misbehaved. The code knows the cause at that point and throws it away.

Two different causes share that silent path. The doc comment says a missing id binds as 0, and a non-numeric one that reaches the handler ends up as 0 too, since binding leaves the long at its default. That 0 then goes through the connection and the query as if it were a real key, and the null result looks the same as a genuine miss. A third cause does not reach the null check at all: QueryFirstOrDefaultAsync is awaited with no handling around it, so a timeout leaves the handler as a SqlException, although trying again is often all the user needs to do.

I want to keep the destination and add the reason. Returning NotFound() would be the obvious alternative for an unknown id, but the header comment states that such an id goes back to the list, and people may rely on that. Setting a property on the page model would not help either, because the redirect starts a new request. TempData is made for carrying a short text across exactly one redirect, and PageModel already offers it, so nothing has to be injected. A small private method that stores the text and returns the same redirect keeps the three exits consistent.

For the exception I catch narrowly. SqlException.Number is -2 when the client gives up waiting, and only that value gets the friendly treatment. A wrong column name or a refused login is a fault that someone has to fix, and turning it into a polite message would hide it; those keep propagating as they do today. The price is that a timeout no longer reaches whatever handles unhandled exceptions, which I accept because the message names the condition and the record id. The filter also covers a timeout while the connection is being opened for this query, since that carries the same number.

The texts have to be precise without claiming too much. With id 42 and no matching row, the present lines redirect to Index and leave nothing behind; the new lines redirect to Index with "Medical record 42 was not found." in TempData. An id that belongs to another company also yields no row, so it gets the same sentence, which is right: from this company's side the record does not exist. With no id in the request, the present lines query for 0 and redirect silently; the new ones skip the query and leave "The link did not contain a valid medical record number."

I compare id with 0 and not with anything below it. Zero is the value that binding produces for an absent id, while a negative number was actually typed by someone, so -5 still goes to the lookup and is reported as not found under its own number. The test sits after the access-denied return and before the connection is created, so a user who lacks the permission still gets that answer first.

Two comments need to follow the behaviour: the header, which describes only the unknown and foreign ids, and the summary on the handler, which mentions 0 without saying what becomes of it. It still has to be checked that the list page displays ErrorMessage from TempData; if it reads another key, the redirect works as before but the text stays unseen.

Tests should pin down the redirect target together with the text for id 0, for an id without a row, and for a timeout. They should also confirm that a SqlException with any other number still escapes, and that a record that is found returns the page with no ErrorMessage set.

@@ -1,7 +1,8 @@
 /*
  * Shows one medical record, looked up by id within the company stored in session. It uses the same
  * login redirect and MEDICAL_RECORD_VIEW check as the list page. An id that is unknown or belongs
- * to another company sends the user back to the list.
+ * to another company sends the user back to the list, as do a missing id and a query that times
+ * out. Each of these leaves its reason in TempData["ErrorMessage"].
  */
 using TalriVan.Services;
 
@@ -32,8 +33,22 @@
 
 public MedicalRecordViewModel? Record { get; set; }
 
+// SqlException.Number when a command or a connection attempt times out.
+private const int SqlTimeoutNumber = -2;
+
 /// <summary>
-/// id comes from route or query binding; a missing value binds as 0.
+/// Sends the user to the list and leaves the reason in TempData, which survives the redirect.
+/// </summary>
+private IActionResult BackToList(string reason)
+{
+    TempData["ErrorMessage"] = reason;
+
+    return RedirectToPage("Index");
+}
+
+/// <summary>
+/// id comes from route or query binding; a missing or non-numeric value binds as 0 and is
+/// turned away before the lookup.
 /// </summary>
 public async Task<IActionResult> OnGetAsync(long id)
 {
@@ -54,6 +69,14 @@
     if (!canView)
     {
         return RedirectToPage("/AccessDenied");
+    }
+
+    // 0 means the request carried no usable id, so there is nothing to look up.
+    if (id == 0)
+    {
+        return BackToList(
+            "The link did not contain a valid medical record number."
+        );
     }
 
     using SqlConnection con =
@@ -137,16 +160,28 @@
     };
 
     // Returns null when no row matches, which the check below turns into a redirect.
-    Record =
-        await con.QueryFirstOrDefaultAsync<MedicalRecordViewModel>(
-            sql,
-            param
-        );
+    try
+    {
+        Record =
+            await con.QueryFirstOrDefaultAsync<MedicalRecordViewModel>(
+                sql,
+                param
+            );
+    }
+    catch (SqlException ex) when (ex.Number == SqlTimeoutNumber)
+    {
+        // Only a timeout is worth a retry by the user; other database errors still propagate.
+        return BackToList(
+            $"Medical record {id} took too long to load. Please try again."
+        );
+    }
 
     // Goes back to the list instead of rendering a page with no record.
     if (Record == null)
     {
-        return RedirectToPage("Index");
+        return BackToList(
+            $"Medical record {id} was not found."
+        );
     }
 
     return Page();
